When a dynamic value is set to the SCRIPTABLE or BEHAVIOUR provider but the matching reference is empty, writing the value or adding or removing a listener fails with a bare NullReferenceException. The exception does not say which dynamic value failed, which provider was active, or which field needs assigning. That makes a forgotten inspector slot hard to track down from a log. These failures should raise an exception that names the type, the operation, the active provider and the missing field. Reading the value must keep returning the default as it does now.

The setter, AddListener and RemoveListener all switch on ValueProvider. For the SCRIPTABLE and BEHAVIOUR cases they dereference ScriptableValue or BehaviourValue directly: ScriptableValue.Value = value, BehaviourValue.AddListener(listener, callAfterwards), ScriptableValue.RemoveListener(listener), and so on. If the inspector slot for the active provider was never filled, that field is null and the call dies with a NullReferenceException. The stack trace points into this class. It does not say which field was empty or which provider was selected, and in a scene with dozens of IntDynamic or FloatDynamic slots that is the information needed to fix it. The getter is the odd one out. It deliberately checks the reference with Unity's bool conversion and falls back to default, and its comment documents that. I leave the getter alone.

The binding components call Value.AddListener(this, true) and MinValue.AddListener(this) when they set up, and BaseBehaviourValue forwards its own Value setter and AddListener/RemoveListener to an inner BaseDynamicValue. A misconfigured slot therefore usually shows up as an NRE thrown from deep inside one of those forwarding layers. A clear message at the point of dereference is the right place to fix this.

I considered making the setter and listener methods tolerant, for example by skipping the write or logging and returning. That would silently swallow a write or a subscription. A binding that never hears about changes is a much worse bug to chase than a loud exception, and it would change what callers observe today: currently they get an exception, and afterwards they would get nothing. Keeping the failure as an exception but making it descriptive changes only the exception type and message. Nothing that works now stops working.

My approach is two small private helpers, one returning ScriptableValue and one returning BehaviourValue. Each throws InvalidOperationException when the reference is missing, and all the SCRIPTABLE and BEHAVIOUR cases go through them. The message comes from one shared method. It names GetType().Name, the operation ("set the value", "add a listener", "remove a listener"), the current ValueProvider and the field name via nameof. InvalidOperationException fits because the object's configuration, not an argument, is wrong. The helpers check with the same `if (ScriptableValue)` bool conversion the getter uses, so reading and writing agree on what counts as missing. A reference Unity considers destroyed is treated as absent on both paths.

Here is an example. Take an IntDynamic with ValueProvider set to BEHAVIOUR and BehaviourValue left empty. Today, Value = 5 throws a NullReferenceException from the BEHAVIOUR case of the setter. Afterwards it throws InvalidOperationException with the text "IntDynamic cannot set the value: ValueProvider is BEHAVIOUR but BehaviourValue is not assigned or has been destroyed." A second example is a FloatDynamic on SCRIPTABLE with no asset, where a binding calls AddListener(this, true). Today that is an NRE. Afterwards the message reads "FloatDynamic cannot add a listener: ValueProvider is SCRIPTABLE but ScriptableValue is not assigned or has been destroyed." In both cases reading Value still yields 0, as before. For the plain BaseDynamicValue instance held inside BaseBehaviourValue, GetType().Name gives the generic name "BaseDynamicValue`3". That is less friendly, but the provider and field are still named.

The STATIC branch is untouched. It never dereferences a Unity object, and its null handling of the listener list is already deliberate. Provider values outside the three listed cases are still silently ignored by the setter and the listener methods. Changing that is a separate decision about the enum, and this task does not ask for it.

RemoveListener deserves a thought, because it often runs during teardown. Before this change a missing reference there threw an NRE, and afterwards it throws the descriptive exception. So teardown behaviour only changes in its exception type and message, not in whether it throws. Listener exceptions inside NotifyListeners and the immediate callback in AddListenerToSelf are still logged and swallowed as before. Only the missing-source condition is surfaced, and it is raised before any listener is registered, so a failed AddListener leaves no half-registered state behind.

The constructor that takes a value goes through the setter. If it is built while ValueProvider points at SCRIPTABLE or BEHAVIOUR, it will now throw the descriptive exception where it previously threw an NRE. That is the same path and the same outcome with a better message, so the existing comment there stays accurate.

Two comments need to match the new behaviour. The file header gets a sentence saying that writes and listener calls on an asset or behaviour provider with a missing reference throw an exception naming the provider and the field. The AddListener summary gets a note on the same condition. The getter comment about returning default remains true.

A test should pin down several things. Setting Value, AddListener and RemoveListener each throw InvalidOperationException for SCRIPTABLE and for BEHAVIOUR with the field null. The message contains the provider name and the field name. Reading Value in the same state still returns default. The STATIC provider still stores the value and notifies listeners without any reference assigned.

@@ -4,7 +4,9 @@
  * AddListener and RemoveListener all dispatch on ValueProvider. For the asset and behaviour cases,
  * listeners live on that source and see every write made there. The static case keeps its own
  * listener list and notifies it from the setter. The Odin ShowIf attributes show only the field
- * that the current provider uses.
+ * that the current provider uses. Writing the value, or adding or removing a listener, while the
+ * asset or behaviour provider is selected but its reference is missing throws an
+ * InvalidOperationException that names the type, the operation, the provider and the empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,11 @@
                 switch (ValueProvider)
                 {
                     case ValueProvider.SCRIPTABLE:
-                        ScriptableValue.Value = value;
+                        RequireScriptableValue("set the value").Value = value;
                         break;
 
                     case ValueProvider.BEHAVIOUR:
-                        BehaviourValue.Value = value;
+                        RequireBehaviourValue("set the value").Value = value;
                         break;
 
                     case ValueProvider.STATIC:
@@ -82,18 +84,19 @@
         /// <summary>
         /// Registration goes to the source chosen at call time. Switching ValueProvider afterwards
         /// leaves the listener on the old source, so RemoveListener must run under the same
-        /// provider.
+        /// provider. If the asset or behaviour provider is selected but its reference is missing,
+        /// an InvalidOperationException is thrown and nothing is registered.
         /// </summary>
         public void AddListener(IValueListener<T> listener, bool callAfterwards = false)
         {
             switch (ValueProvider)
             {
                 case ValueProvider.SCRIPTABLE:
-                    ScriptableValue.AddListener(listener, callAfterwards);
+                    RequireScriptableValue("add a listener").AddListener(listener, callAfterwards);
                     break;
 
                 case ValueProvider.BEHAVIOUR:
-                    BehaviourValue.AddListener(listener, callAfterwards);
+                    RequireBehaviourValue("add a listener").AddListener(listener, callAfterwards);
                     break;
 
                 case ValueProvider.STATIC:
@@ -107,11 +110,11 @@
             switch (ValueProvider)
             {
                 case ValueProvider.SCRIPTABLE:
-                    ScriptableValue.RemoveListener(listener);
+                    RequireScriptableValue("remove a listener").RemoveListener(listener);
                     break;
 
                 case ValueProvider.BEHAVIOUR:
-                    BehaviourValue.RemoveListener(listener);
+                    RequireBehaviourValue("remove a listener").RemoveListener(listener);
                     break;
 
                 case ValueProvider.STATIC:
@@ -150,6 +153,31 @@
         private bool IsBehaviourValue => ValueProvider is ValueProvider.BEHAVIOUR;
         private bool IsStaticValue => ValueProvider is ValueProvider.STATIC;
 
+        /// <summary>
+        /// Returns the assigned asset, or throws when it is missing. Uses the same bool conversion
+        /// as the getter, so a destroyed asset counts as missing on both paths.
+        /// </summary>
+        private U RequireScriptableValue(string operation)
+        {
+            if (ScriptableValue) return ScriptableValue;
+
+            throw new InvalidOperationException(MissingSourceMessage(operation, nameof(ScriptableValue)));
+        }
+
+        /// <summary>
+        /// Returns the assigned behaviour, or throws when it is missing. Uses the same bool
+        /// conversion as the getter, so a destroyed behaviour counts as missing on both paths.
+        /// </summary>
+        private V RequireBehaviourValue(string operation)
+        {
+            if (BehaviourValue) return BehaviourValue;
+
+            throw new InvalidOperationException(MissingSourceMessage(operation, nameof(BehaviourValue)));
+        }
+
+        private string MissingSourceMessage(string operation, string fieldName) =>
+            $"{GetType().Name} cannot {operation}: ValueProvider is {ValueProvider} but {fieldName} is not assigned or has been destroyed.";
+
         private void NotifyListeners()
         {
             // Count is read again on every step, and a null list ends the loop at once; Notify
